The manifest validation tests always put the same readiness success threshold and the same volume mount key into both the Deployment and the Pod. A bad value therefore breaks both kinds at once, and no case shows that a fault in one kind leaves the other unreported.

Let a case give the Pod its own values, and cover a bad threshold and a bad mount key in the Deployment alone, in the Pod alone, and a different fault in each. Existing manifest cases must keep their inputs and expected codes. This matters because a misattributed error sends users to the wrong document.

ValidateManifests builds one YAML text from several manifests and returns the codes that Prepare reports. It takes a single successThreshold and a single mountKey, and runs the same two Replace calls on ManifestDeployment and on ManifestPod. Whatever a case chooses for one kind, it chooses for the other as well. The comment on ManifestPod states this as the intent: one bad value is reported once for each kind.

That is economical, but it leaves a gap. With the threshold abc, the existing row expects two codes starting with DEPLOYMENT and two starting with POD, all in one list. Both documents are broken, so the row cannot tell a validator that reads each document from one that sees a bad threshold somewhere and reports it under both kinds. The mount key volume has the same blind spot, since its codes also come in a Deployment pair and a Pod pair. The code prefix is what points a user at a document, so it deserves to be pinned down.

The templates need no change. ManifestPod has its own SUCCESS and MOUNT placeholders, and Replace already runs on each template separately; only the helper's parameter list ties the values together. I give ValidateManifests two optional trailing parameters, podSuccessThreshold and podMountKey, which fall back to the Deployment's values when they are null. Calls that pass four arguments then build exactly the text they build today, and their expected codes stay as they are.

I considered making the Pod's values mandatory. That would force every existing row to repeat its threshold and mount key for no gain, and it would touch cases that are fine. Distinct placeholder names in ManifestPod would also work, but they would add a second vocabulary for the same fields while the helper would still need the extra parameters. A separate helper for one broken kind would duplicate the joining of the documents, including the care about where each --- lands.

Take the threshold abc meant for the Deployment only. Today the helper also writes successThreshold: abc into the Pod, so the result is the four codes of the existing row. With podSuccessThreshold set to 1, the Deployment text still holds abc while the Pod holds 1, and I expect only DEPLOYMENT_HAS_INVALID_READINESS_SUCCESS_THRESHOLD and DEPLOYMENT_CONTAINER_READINESS_SUCCESS_THRESHOLD. Swapping the two values should leave just the two POD codes.

The mount key works the same way. With volume for the Deployment and name for the Pod, the mount in the Deployment has no name and the one in the Pod does, so DEPLOYMENT_CONTAINER_VOLUME_MOUNT_NAME_IS_INVALID should appear twice and nothing should appear for the Pod. The double report is what the suite already expects per kind, so I keep it rather than judge it here. The reverse gives the POD code twice.

One more row breaks a different field in each kind: abc in the Deployment and volume in the Pod. It guards against one document's error hiding the other's, and against the two being mixed up. The comparison is ordered. The existing abc row lists the Deployment's codes before the Pod's, so I expect the same order here; this is the one expectation that rests on inference about how the errors are gathered, and it should be checked when the suite runs. In all the new rows the backend port is 80 and the policy text ends with egress: [], the same valid form the abc row uses, so only the threshold and the mount key can contribute codes.

Two comments need attention. The one on ManifestPod would become false, because a bad value need no longer reach both kinds, so it has to say that the placeholders are filled separately. The summary above the existing rows stays true but should say why both kinds report: those rows give the Pod no values of its own. Validation itself does not change; this only sharpens what the tests can express and check.

@@ -193,8 +193,8 @@
 ";
 
         /// <summary>
-        /// Uses the same placeholders as the Deployment, so one bad value is reported once for each
-        /// kind.
+        /// Uses the same placeholders as the Deployment, but they are filled separately, so a bad
+        /// value can go into both kinds or into only one of them.
         /// </summary>
         const string ManifestPod = @"
 apiVersion: v1
@@ -328,9 +328,10 @@
         }
 
         /// <summary>
-        /// The threshold abc gives two codes for the Deployment and two for the Pod; the mount key
-        /// volume gives the mount name code twice per kind; the last rows check a missing egress
-        /// list and an empty selector.
+        /// The Pod gets no values of its own here, so it shares the Deployment's. The threshold abc
+        /// gives two codes for the Deployment and two for the Pod; the mount key volume gives the
+        /// mount name code twice per kind; the last rows check a missing egress list and an empty
+        /// selector.
         /// </summary>
         [Theory]
         [InlineData("abc", "name", Policy + ", egress: []", "DEPLOYMENT_HAS_INVALID_READINESS_SUCCESS_THRESHOLD", "DEPLOYMENT_CONTAINER_READINESS_SUCCESS_THRESHOLD", "POD_HAS_INVALID_READINESS_SUCCESS_THRESHOLD", "POD_CONTAINER_READINESS_SUCCESS_THRESHOLD")]
@@ -342,6 +343,23 @@
             // The backend port stays valid, so only the row's fields are reported; codes are
             // compared in order.
             Assert.Equal(codes, ValidateManifests(successThreshold, mountKey, "80", policy));
+        }
+
+        /// <summary>
+        /// The first four rows break one field in one kind, and the other kind must stay
+        /// unreported; the last row breaks a different field in each kind.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "name", "1", "name", "DEPLOYMENT_HAS_INVALID_READINESS_SUCCESS_THRESHOLD", "DEPLOYMENT_CONTAINER_READINESS_SUCCESS_THRESHOLD")]
+        [InlineData("1", "name", "abc", "name", "POD_HAS_INVALID_READINESS_SUCCESS_THRESHOLD", "POD_CONTAINER_READINESS_SUCCESS_THRESHOLD")]
+        [InlineData("1", "volume", "1", "name", "DEPLOYMENT_CONTAINER_VOLUME_MOUNT_NAME_IS_INVALID", "DEPLOYMENT_CONTAINER_VOLUME_MOUNT_NAME_IS_INVALID")]
+        [InlineData("1", "name", "1", "volume", "POD_CONTAINER_VOLUME_MOUNT_NAME_IS_INVALID", "POD_CONTAINER_VOLUME_MOUNT_NAME_IS_INVALID")]
+        [InlineData("abc", "name", "1", "volume", "DEPLOYMENT_HAS_INVALID_READINESS_SUCCESS_THRESHOLD", "DEPLOYMENT_CONTAINER_READINESS_SUCCESS_THRESHOLD", "POD_CONTAINER_VOLUME_MOUNT_NAME_IS_INVALID", "POD_CONTAINER_VOLUME_MOUNT_NAME_IS_INVALID")]
+        public void ManifestErrorsNameOnlyTheKindThatIsBroken(string deploymentThreshold, string deploymentMountKey, string podThreshold, string podMountKey, params string[] codes)
+        {
+            // The backend port and the policy stay valid, so only the Deployment and the Pod can
+            // report anything.
+            Assert.Equal(codes, ValidateManifests(deploymentThreshold, deploymentMountKey, "80", Policy + ", egress: []", podThreshold, podMountKey));
         }
 
         static string[] ValidateStep(string deployment)
@@ -365,11 +383,16 @@
                 ("Octopus.Kubernetes.Objects[service]", "kind: Service\nmetadata:\n  labels:\n    Octopus.Project: shop"), ("Octopus.Kubernetes.Objects[service].Kind", "Service")));
         }
 
-        static IEnumerable<string> ValidateManifests(string successThreshold, string mountKey, string backendPort, string policy)
-        {
+        static IEnumerable<string> ValidateManifests(string successThreshold, string mountKey, string backendPort, string policy,
+            string podSuccessThreshold = null, string podMountKey = null)
+        {
+            // The Pod shares the Deployment's values unless the case gives it its own.
+            var deployment = ManifestDeployment.Replace("SUCCESS", successThreshold).Replace("MOUNT", mountKey);
+            var pod = ManifestPod.Replace("SUCCESS", podSuccessThreshold ?? successThreshold).Replace("MOUNT", podMountKey ?? mountKey);
+
             // Each template begins and ends with a newline, so every --- lands on a line of its
             // own between documents.
-            var yaml = ManifestDeployment.Replace("SUCCESS", successThreshold).Replace("MOUNT", mountKey) + "---" + ManifestPod.Replace("SUCCESS", successThreshold).Replace("MOUNT", mountKey) +
+            var yaml = deployment + "---" + pod +
                        "---" + ManifestIngress.Replace("BACKEND_PORT", backendPort) + "---" + ManifestNetworkPolicy.Replace("SPEC", policy);
 
             return Prepare("Octopus.KubernetesDeployRawYaml", Step((K + "CustomResourceYaml", yaml))).Select(e => e.Code).ToList();
